Several failures around the caption QR card and the song categories are hidden or misreported. When the card cannot be drawn, showing or saving it just does nothing, and a card already on screen cannot be taken down. When the categories cannot be read, the tidy menu claims no song has one and the category menu leaves them out. Renaming, merging or clearing a category announces complete success even when some songs did not change. The operator should see what failed and why, true counts, and how many failed songs go unnamed; taking the card down should never depend on drawing it.

The common thread is that two helpers turn a failure into an ordinary-looking value. QrCard catches engine, file and access errors, writes a log note and returns null. CategoriesInUse catches EngineException and returns an empty dictionary, without even a log note. In both cases the reason is gone by the time the code that talks to the operator runs. The third problem, in FileUnder, is different in shape but the same in effect: the result is known, yet the sentence on the status line can contradict it.

For the card, OnShareQr treats null from a refusal and null from a failed drawing alike: it calls ShowCaptionShare and returns. The operator presses the toggle, it springs back, and nothing explains it. OnShareQrSave is worse in feel, because the operator has already confirmed a file name in the dialog, and a null from QrCard then ends the handler with no file and no word. Only the later copy step reports its own errors.

There is a sharper consequence in OnShareQr. The same handler puts the card up and takes it down, and it calls QrCard both times before reaching ToggleProp. If the card is up and its file cannot be read or written at that moment, QrCard returns null and the toggle never happens, so the card stays in front of the congregation. Taking something down needs only its path, and that path is fixed: QrCard writes to QrCardPath by default, and ShowCaptionShare looks for the same path in live.Props.

So I split the conditions. No live session, no share or a refusal from RefusedByLock still resets the toggle and returns, evaluated in the same order as today. After that, if live.Props already contains QrCardPath, I use that path directly; otherwise I draw. The lock check stays ahead of both directions, because I do not want this to loosen when the screen may change. One side effect is that the file is no longer refreshed while the card comes down, which is harmless since the next showing draws it again.

To carry the reason out of QrCard I considered letting it throw, but its null return is a contract other code may rely on, and its optional path parameter suggests that something else, probably a check, draws to another place. A static field holding the last problem would be easy to read at the wrong time. An optional callback, failed, keeps every existing call valid with the same result, and only callers that have an operator to tell need to pass it. The log note stays as it is, so the record does not depend on the caller.

Both card handlers pass the same method, SayNoQrCard, which puts the message on the status line. If the error message is "Access denied", today the status line does not change at all; with the change it reads "QR 카드를 만들지 못했습니다: Access denied", and the toggle goes back to its real state. In the save path the handler still returns without copying anything, and the existing copy failure message is left alone, because that is a different step and already explains itself.

CategoriesInUse gets the same optional callback. Here compatibility matters more visibly: I know the smoke run calls it with no argument and goes straight on to TryGetValue, ContainsKey and Keys, so it must keep returning a dictionary and must not throw. It does. A missing library still gives an empty map without invoking the callback, since having no library yet is not a failed read. I also write the failure to the log, which the present catch does not do.

The tidy menu shows why this is needed. With an empty map it goes into the branch for a category count of zero and tells the operator that no song has a category. After a failed query that is simply untrue, and someone who spent an evening sorting songs could believe the work is lost. With the change, the callback places a disabled line holding the reason in the menu, and since the menu has just been emptied, any item present at that point can only be that line. The method returns there and never makes the false claim.

The category menu has the milder version. When the read fails, the existing categories are missing, and the operator sees only the choices below them and may retype a name that already exists. I put the same disabled line where the categories would be. The separator test already asks whether the menu has any items, so it then separates the failure line from the choices below, and its comment needs to say so. Filing under a new name remains possible, because the write may well work even if the read did not.

I prefer a menu line over the status line for failed reads. Menus may be filled as a side effect of other actions, and overwriting the status line then would wipe out messages the operator still needs. The line uses a TextBlock rather than a plain string header because WPF treats an underscore in a string header as an access key marker, and error texts can easily contain one. A maximum width with wrapping stops a long engine message from stretching the menu across the screen.

In FileUnder, the caller's said text wins over the default wording regardless of the outcome, and the failed count is merely appended. Suppose the merge action passes a sentence saying that five songs have joined another category, and SetCategory moves three and fails two. Today the line opens with the claim about five songs and then says two could not be changed. With the change, said is used only when nothing failed; otherwise the line opens with "3곡을 '…' 분류로", built from moved, and then names the two failures.

An alternative would be to have the rename, merge and clear actions pass a function from the moved count to a sentence. That would keep their own wording in the partial case, but it changes the parameter's type and makes each action think about a case that FileUnder can describe once. The counted sentence is plain and correct for all three. I know the smoke run calls FileUnder with only paths and a category, and those calls keep their meaning.

Two smaller inaccuracies sit in the same statement. With five failures, today's line gives the number five and then three paths, with nothing to show that the list is cut short; the new line ends with "외 2곡". With exactly three failures all are named and nothing is appended. And when moved is 0 and two songs fail, today's default opens with "0곡을 …", which reads like a success of size zero; it becomes "분류를 바꾸지 못했습니다 · 못 바꾼 곡 2: …". The message for a complete success is unchanged.

Tests should pin down the cases that used to mislead. QrCard with a target that cannot be written should return null and invoke failed exactly once, and without the callback it should still return null. A card listed in live.Props should come down while its file is locked. A throwing library should give an empty dictionary and a tidy menu with one disabled line that is not the no-category text. FileUnder deserves checks with zero, three and four failures, with and without said, and with nothing moved, since those are the boundaries of the new wording.

@@ -188,15 +188,19 @@
     /// QR 띄우기/내리기 — 완성 그림을 만들어 두고 띄우는 것으로 만들기는 한 곳에만 둡니다.
     void OnShareQr(object sender, RoutedEventArgs e)
     {
-        // A card is made only with a live session, an active share and no refusal from
-        // RefusedByLock. QrCard itself also returns null on failure.
-        string? card = live is not null && share is not null && !RefusedByLock()
-            ? QrCard(share.Address) : null;
-        // Resets the toggle to the real state when nothing could be shown.
+        // Without a live session or an active share, or when RefusedByLock refuses, the toggle
+        // goes back to the real state and nothing is drawn.
+        if (live is null || share is null || RefusedByLock()) { ShowCaptionShare(); return; }
+        // A card that is already up comes down by its path alone, so a card that cannot be drawn
+        // again does not get stuck on screen.
+        var card = live.Props.Contains(QrCardPath)
+            ? QrCardPath
+            : QrCard(share.Address, failed: SayNoQrCard);
+        // SayNoQrCard has put the reason on the status line by now; the toggle is reset as well.
         if (card is null) { ShowCaptionShare(); return; }
-        // QrCard always writes to QrCardPath by default, so this is the same path ShowCaptionShare
-        // looks for in live.Props.
-        live!.ToggleProp(card);
+        // QrCard writes to QrCardPath by default, so either way this is the same path
+        // ShowCaptionShare looks for in live.Props.
+        live.ToggleProp(card);
         ShowProps(); Send();
         ShowCaptionShare();
     }
@@ -213,7 +217,9 @@
         };
         // The card is rendered only after the dialog is confirmed. It is written to QrCardPath and
         // then copied, so the saved file matches the one shown on screen.
-        if (dialog.ShowDialog(this) != true || QrCard(share.Address) is not { } card) return;
+        // A card that cannot be drawn is reported by SayNoQrCard, and nothing is copied.
+        if (dialog.ShowDialog(this) != true
+            || QrCard(share.Address, failed: SayNoQrCard) is not { } card) return;
         try
         {
             File.Copy(card, dialog.FileName, overwrite: true);
@@ -225,8 +231,13 @@
         }
     }
 
-    /// 1920×1080 화면의 오른쪽 아래에 놓는 QR 카드를 그려 파일로 둡니다.
-    static string? QrCard(Uri address, string? to = null)
+    /// 카드를 만들지 못한 까닭을 상태 줄에 적습니다 — 띄우기와 저장이 함께 씁니다.
+    void SayNoQrCard(string why) =>
+        Status.Text = KoreanText.KeepAll("QR 카드를 만들지 못했습니다: " + why);
+
+    /// 1920×1080 화면의 오른쪽 아래에 놓는 QR 카드를 그려 파일로 둡니다. 만들지 못하면 null 이고,
+    /// 까닭은 failed 로 알립니다.
+    static string? QrCard(Uri address, string? to = null, Action<string>? failed = null)
     {
         try
         {
@@ -295,9 +306,10 @@
         }
         catch (Exception error) when (error is EngineException or IOException or UnauthorizedAccessException)
         {
-            // Failures are logged and turned into null, which both callers treat as nothing to
-            // show or save.
+            // Failures are logged and turned into null. A caller that passed failed also gets the
+            // reason, so it can tell the operator why there is nothing to show or save.
             Diagnostics.AppLog.Note("captions", "QR 카드를 만들지 못함 · " + error.Message);
+            failed?.Invoke(error.Message);
             return null;
         }
     }
@@ -391,11 +403,12 @@
 
     // 분류 ----------------------------------
 
-    /// 곡에 붙은 분류마다 그 곡들의 경로(이름 순).
-    Dictionary<string, List<string>> CategoriesInUse()
-    {
-        // With no library, or when the query throws, callers get an empty map and show no
-        // categories.
+    /// 곡에 붙은 분류마다 그 곡들의 경로(이름 순). 읽지 못하면 빈 목록이고, 까닭은 failed 로
+    /// 알립니다.
+    Dictionary<string, List<string>> CategoriesInUse(Action<string>? failed = null)
+    {
+        // With no library, or when the query throws, callers get an empty map. Only the throwing
+        // query calls failed, so a caller can tell a failed read from songs without categories.
         if (library is null) return new Dictionary<string, List<string>>();
         try
         {
@@ -407,8 +420,27 @@
                 .OrderBy(g => g.Key, StringComparer.CurrentCulture)
                 .ToDictionary(g => g.Key, g => g.Select(s => s.Path).ToList());
         }
-        catch (EngineException) { return new Dictionary<string, List<string>>(); }
-    }
+        catch (EngineException error)
+        {
+            Diagnostics.AppLog.Note("library", "분류를 읽지 못함 · " + error.Message);
+            failed?.Invoke(error.Message);
+            return new Dictionary<string, List<string>>();
+        }
+    }
+
+    /// 분류를 읽지 못했을 때 메뉴에 놓는 줄 — 고를 수 없고 까닭만 보여 줍니다.
+    static MenuItem UnreadCategories(string why) => new MenuItem
+    {
+        // A TextBlock shows the reason as it is; in a plain string header an underscore would be
+        // taken as an access key. Long reasons wrap instead of widening the menu.
+        Header = new System.Windows.Controls.TextBlock
+        {
+            Text = KoreanText.KeepAll("분류를 읽지 못했습니다: " + why),
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            MaxWidth = 360,
+        },
+        IsEnabled = false,
+    };
 
     /// 분류 메뉴 — 오른쪽 칸에서 고른 곡(여러 곡이면 선택한 모두)을 분류에 넣습니다. 있는 분류가
     /// 메뉴에 나오고, '새 분류…'와 '분류 없음'이 그 아래입니다.
@@ -424,13 +456,17 @@
         var paths = songs.Select(s => s.Path).ToList();
         // 곡 여러 개일 때 모두 같은 분류면 그 분류에 표시 — 하나라도 다르면 표시 없음
         var shared = songs.Select(s => s.Category).Distinct().Count() == 1 ? songs[0].Category : mixed;
-        foreach (var name in CategoriesInUse().Keys)
+        // When the categories cannot be read, a disabled line with the reason takes their place;
+        // a new category and no category can still be chosen below it.
+        var used = CategoriesInUse(why => CategoryMenu.Items.Add(UnreadCategories(why)));
+        foreach (var name in used.Keys)
         {
             var item = new MenuItem { Header = name, IsCheckable = true, IsChecked = name == shared };
             item.Click += (_, _) => FileUnder(paths, name);
             CategoryMenu.Items.Add(item);
         }
-        // The separator is added only when at least one category item sits above it.
+        // The separator is added only when a category item or the line about a failed read sits
+        // above it.
         if (CategoryMenu.Items.Count > 0) CategoryMenu.Items.Add(new Separator());
         var fresh = new MenuItem { Header = "새 분류…" };
         fresh.Click += (_, _) =>
@@ -459,13 +495,26 @@
             // refreshed either way.
             var (moved, failed) = library.SetCategory(paths, category);
             ShowSongs();
-            // A caller's said text replaces the default message, as the rename, merge and clear
-            // actions do.
-            var done = said ?? (category is null ? $"{moved}곡을 분류 없음으로" : $"{moved}곡을 '{category}' 분류로");
-            // At most three failed paths are named. For example, 5 failures show the count 5 and
-            // the first three paths.
-            Status.Text = KoreanText.KeepAll(failed.Count == 0 ? done
-                : $"{done} · 못 바꾼 곡 {failed.Count}: {string.Join(", ", failed.Take(3))}");
+            // counted speaks only of the songs that really moved.
+            var counted = category is null ? $"{moved}곡을 분류 없음으로" : $"{moved}곡을 '{category}' 분류로";
+            if (failed.Count == 0)
+            {
+                // A caller's said text, as the rename, merge and clear actions pass, describes the
+                // whole action as done, so it replaces the default message only when no song
+                // failed.
+                Status.Text = KoreanText.KeepAll(said ?? counted);
+            }
+            else
+            {
+                // At most three failed paths are named and the rest are given as a number. For
+                // example, 5 failures show the count 5, the first three paths and 2 more.
+                const int named = 3;
+                var more = failed.Count > named ? $" 외 {failed.Count - named}곡" : "";
+                // When nothing moved, the line opens with the failure instead of a count of 0.
+                var done = moved == 0 ? "분류를 바꾸지 못했습니다" : counted;
+                Status.Text = KoreanText.KeepAll(
+                    $"{done} · 못 바꾼 곡 {failed.Count}: {string.Join(", ", failed.Take(named))}{more}");
+            }
             Diagnostics.AppLog.Note("library", $"분류 바꾸기 · {category ?? "(없음)"} · {moved}곡 · 실패 {failed.Count}");
         }
         catch (EngineException error)
@@ -480,7 +529,10 @@
         // The menu is rebuilt on each open, and each click handler keeps the name and song paths
         // from the moment of building.
         tidy.Items.Clear();
-        var categories = CategoriesInUse();
+        var categories = CategoriesInUse(why => tidy.Items.Add(UnreadCategories(why)));
+        // The menu was just emptied, so an item here is the line about a failed read. Stopping now
+        // keeps the menu from also claiming that no song has a category.
+        if (tidy.Items.Count > 0) return;
         if (categories.Count == 0)
         {
             tidy.Items.Add(new MenuItem { Header = "분류가 있는 곡이 없습니다", IsEnabled = false });
